When a cell with predefined single values is edited and its current text is not one of them, the combo box opens on the first entry instead. A cell showing "7" with choices "0" and "1" appears as "0", and merely leaving the box hands "0" back as the new value. If the list is empty, opening the editor fails outright. The combo box should always open on the text the cell shows, for raw and formatted values alike, so that nobody mistakes a preset choice for the current value. Listed values should still open selected, and typing should still work.

The combo box editors for cells with single values are set up in four places, two with plain single values and two with formatted ones. All four do the same thing at the end. They look for the cell's text in the list with `FindIndex`, turn a result of -1 into 0, and assign that number to `SelectedIndex`. The last step is a `LostFocus` handler that copies the box's text into `e.NewValue`.

The trouble is the step from -1 to 0. An index of -1 means that the cell holds something the list does not offer, which is exactly the case where the user most needs to see the real value. The code answers by showing the first entry, as if that were the current setting. Nothing in the editor tells the user that the text has been swapped.

A concrete case makes it plain. Take a cell showing "7" with the list "0", "1". `FindIndex` gives -1, `num` becomes 0, and the box opens on "0". If the user only looks and clicks elsewhere, the `LostFocus` handler puts "0" into `e.NewValue`, although nobody chose it. With the new lines the search still gives -1, but the box opens on "7" with no entry selected, and leaving it untouched puts "7" into `e.NewValue`.

The ordinary case must not move. For a cell showing "1" with the same list, `FindIndex` gives 1, and both the present lines and the new ones set `SelectedIndex` to 1. The box opens on "1", the entry is highlighted in the list, and `e.NewValue` becomes "1" when focus leaves. The exact comparison stays as the first test, so a value that is matched today is matched in the same way afterwards.

There is a harsher variant of the same fault. With an empty list the search also gives -1, and assigning 0 to `SelectedIndex` on a box without items throws an `ArgumentOutOfRangeException`. Once the unmatched case no longer pretends to be entry 0, this goes away without a special branch: the box has nothing to drop down, but it shows the cell's text and accepts typing.

The fix can be this small because the boxes already use `ComboBoxStyle.DropDown`. That style has an editable text part, so its `Text` can hold a string that is not among the items. I considered adding the current text to the list as an extra item, but that would offer it as a regular choice next to the defined ones, which is misleading in a different way. Clearing the selection alone is no better, since the box would open blank and hand back an empty string.

Switching to a pure drop-down list is also out. It would take away the possibility of typing a value, which the present style deliberately allows, and it could not display an unlisted text at all. So the style stays as it is, and only the initial content changes.

Since the four places must behave alike, I put the rule into one private method, `BindCellText`, which takes the box, the list and the event arguments. It covers both directions: the cell's text going into the box, and the box's text going back into `e.NewValue`. Keeping the `LostFocus` handler beside the initial text makes sense because the two together decide what an untouched editor returns. I leave the construction of the boxes where it is, as it has no part in the problem.

One of the plain-value places calls `DropDownWidth` twice, before and after the search. With the search gone the two calls would stand directly next to each other with the same items in the box, so one is enough there, as in the other three places. The method probably just fits the list width to the items, and it still runs after the items are filled and before the text is set. The unlisted text does not need to count for that width, because it never appears in the dropped-down list.

Two edge cases deserve a thought. If the cell's text is empty and the list has no empty entry, the box now opens empty instead of on the first entry. That is the honest picture, though a user who relied on the first entry being preset now has to pick it. The other is letter case: the `Text` setter of a Windows Forms combo box selects an item that differs from the string only in case, so "ON" with an entry "On" ends up on "On". I accept that, because it is the same choice in the list's own spelling, and far closer than the first entry.

What happens to `e.NewValue` later is not decided here. The header comment says that the finishing handler cancels the commit when a combo box was the editor, so the value is probably applied by some other route, and it still has to be checked that this route copes with an unlisted or empty text. It should, because a user can already type such text into the box today. The same header comment describes which editor a row gets, so I extend it with what the combo box opens on. The handler signature stays as it is, so whatever wires it up is unaffected.

A test should pin down the text and the selected index for three inputs: "1" with "0" and "1" gives index 1 and text "1"; "7" with the same list gives index -1 and text "7"; "7" with an empty list opens without an exception and shows "7". Each should also check that losing focus untouched leaves `e.NewValue` equal to the cell's text, and that typed text still arrives there. It is worth running these against both the plain and the formatted lists, since all four places have to follow the same rule.

@@ -3,7 +3,8 @@
  * handler decides from the column header text and the row model's type whether a cell may be
  * edited. It then supplies the editor: a combo box for rows with single values, a text box for
  * other editable rows, or a control from SetupTreeView for expandable variables and data storage
- * values. It shares the needUpdate field with the cell-edit-finishing handler, which cancels the
+ * values. A combo box opens on the text that the cell shows, whether or not that text is one of the
+ * single values. The handler shares the needUpdate field with the cell-edit-finishing handler, which cancels the
  * commit when a combo box was the editor. The format handler picks colors from value and data
  * storage states, and IsOnline reports whether the on-the-fly option is checked while the port is
  * in an active mode.
@@ -74,21 +75,8 @@
 							comboBox.Font = ((ObjectListView)sender).Font;
 							comboBox.DropDownStyle = ComboBoxStyle.DropDown;
 							comboBox.Items.AddRange(singleValues.ToArray());
-							// The current cell text is matched exactly against the list. For
-							// example, a cell showing "7" with list {"0","1"} gives -1, so entry 0
-							// is selected. With an empty list, index 0 is out of range for
-							// SelectedIndex, which throws.
-							int num = singleValues.FindIndex(value => value == e.Value.ToString());
-							if (num == -1)
-							{
-								num = 0;
-							}
 							this.DropDownWidth(comboBox);
-							comboBox.SelectedIndex = num;
-							// DropDown style lets the user type text that is not in the list, so
-							// the box's Text (typed or selected) is copied into NewValue when
-							// focus leaves.
-							comboBox.LostFocus += (s, args) => e.NewValue = comboBox.Text;
+							this.BindCellText(comboBox, singleValues, e);
 							e.Control = comboBox;
 							return;
 						}
@@ -130,14 +118,7 @@
 						comboBox.DropDownStyle = ComboBoxStyle.DropDown;
 						comboBox.Items.AddRange(singleValues2.ToArray());
 						this.DropDownWidth(comboBox);
-						int num = singleValues2.FindIndex(value => value == e.Value.ToString());
-						if (num == -1)
-						{
-							num = 0;
-						}
-						this.DropDownWidth(comboBox);
-						comboBox.SelectedIndex = num;
-						comboBox.LostFocus += (s, args) => e.NewValue = comboBox.Text;
+						this.BindCellText(comboBox, singleValues2, e);
 						e.Control = comboBox;
 						return;
 					}
@@ -184,14 +165,8 @@
 						comboBox.Font = ((ObjectListView)sender).Font;
 						comboBox.DropDownStyle = ComboBoxStyle.DropDown;
 						comboBox.Items.AddRange(formattedSingleValues.ToArray());
-						int num = formattedSingleValues.FindIndex(value => value == e.Value.ToString());
-						if (num == -1)
-						{
-							num = 0;
-						}
 						this.DropDownWidth(comboBox);
-						comboBox.SelectedIndex = num;
-						comboBox.LostFocus += (s, args) => e.NewValue = comboBox.Text;
+						this.BindCellText(comboBox, formattedSingleValues, e);
 						e.Control = comboBox;
 						return;
 					}
@@ -227,14 +202,8 @@
 						comboBox.Font = ((ObjectListView)sender).Font;
 						comboBox.DropDownStyle = ComboBoxStyle.DropDown;
 						comboBox.Items.AddRange(formattedSingleValues2.ToArray());
-						int num = formattedSingleValues2.FindIndex(value => value == e.Value.ToString());
-						if (num == -1)
-						{
-							num = 0;
-						}
 						this.DropDownWidth(comboBox);
-						comboBox.SelectedIndex = num;
-						comboBox.LostFocus += (s, args) => e.NewValue = comboBox.Text;
+						this.BindCellText(comboBox, formattedSingleValues2, e);
 						e.Control = comboBox;
 						return;
 					}
@@ -308,6 +277,31 @@
 				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Opens a combo box editor on the text that its cell shows, and hands the box's text back
+		/// as the new value when focus leaves. The box must use the DropDown style and must already
+		/// hold the single values as its items.
+		/// </summary>
+		private void BindCellText(ComboBox comboBox, List<string> singleValues, CellEditEventArgs e)
+		{
+			string cellText = e.Value.ToString();
+			int num = singleValues.FindIndex(value => value == cellText);
+			if (num == -1)
+			{
+				// The cell holds a value that the list does not offer. For example, a cell showing
+				// "7" with list {"0","1"} opens on "7" rather than on entry 0. An empty list ends
+				// up here as well.
+				comboBox.Text = cellText;
+			}
+			else
+			{
+				comboBox.SelectedIndex = num;
+			}
+			// DropDown style lets the user type text that is not in the list, so the box's Text
+			// (typed, selected or left as it was) is copied into NewValue when focus leaves.
+			comboBox.LostFocus += (s, args) => e.NewValue = comboBox.Text;
 		}
 
 		/// <summary>
